The power units express calorie-based rates and foot pound-force only per second, and the Btu only per second or per hour. Boiler and heating data is commonly quoted in kilocalories per hour, small heat losses in calories per hour, burner and cooling figures in Btu per minute, and shaft work in foot pound-force per minute. Anyone with such a figure has to divide by 60 or 3600 by hand first, which invites mistakes. Please offer these four units as power units, including in the unit converter's list, with factors consistent with the existing ones.

Each power unit here is a small class whose parameterless constructor passes an identifier, a name, an abbreviation, a scale and an offset to the base. The scale is the number of watts in one unit: kilocalorie/second carries 4186.8, calorie/second 4.1868, Btu/hour 0.29307107 and foot pound-force/second 1.3558179. The offset is 0 for all of them, as it should be for a purely proportional quantity.

The gap is in the time base. The calorie units and the foot pound-force unit exist per second only, although those energies are more often quoted over longer periods: kilocalories per hour for heating plant, foot pound-force per minute for mechanical work. The Btu has an hourly and a per-second form but nothing per minute. Nothing computes wrongly today; the units people actually read off a data sheet are simply absent, so the time conversion is left to them.

I add one class per missing unit, each beside its per-second or per-hour relative. The obvious alternative is a time-base argument on the existing classes, so that one kilocalorie class could serve both seconds and hours. That fits badly with how units are consumed: the converter form fills its list with ReflectionHelper.GetEnumerableOfType<UnitPower>(), which probably creates one instance of each concrete subclass through its parameterless constructor. A separate class with such a constructor should therefore appear in the list with no change to the form, whereas an extra argument would stay hidden from it.

The factors follow from those already in place. Dividing 4186.8 by 3600 gives exactly 1.163, and 4.1868 by 3600 gives 0.001163. For the Btu I multiply the hourly factor by 60, so 0.29307107 becomes 17.5842642. For foot pound-force, 1.3558179 divided by 60 is exactly 0.022596965. I write the results as plain literals, as the neighbouring constructors do, and put the derivation in each summary so a reader can check it. Starting from the existing numbers, rather than from a more precise outside table, means that 60 foot pound-force/minute and 1 foot pound-force/second agree up to floating-point rounding.

Take a boiler rated at 20000 kcal/h. Today the only kilocalorie entry is per second, and typing 20000 against its scale of 4186.8 means 83,736,000 W, wrong by a factor of 3600 unless the user first works out 5.5556 kcal/s. With the hourly unit, 20000 times 1.163 gives 23,260 W directly. Similarly, 200 Btu/min has to be entered today as 12000 Btu/h to reach 3516.85284 W; with the per-minute unit, 200 times 17.5842642 gives the same 3516.85284 W.

Names and identifiers need a little care. The new units keep identifier 0, like their neighbours, since I have no export code to assign and inventing one would be worse than having none. The calorie and Btu names keep the [I.T.] marker, because a thermochemical calorie has a different size and the distinction matters at this precision. The existing calorie and foot pound-force units have an empty abbreviation. I give the new ones real abbreviations, kcal/h, cal/h, Btu/min and ft.lbf/min, because Btu/h already shows the form, and I leave the existing empty ones alone since changing them would alter text users see today.

The visible effect for the converter is four more entries in its power list. Names, scales and identifiers of the present units stay as they are. What still has to be checked is whether anything remembers a selected unit by its position in that list, since entries placed between existing ones could shift such an index; selection by type or name would be unaffected.

A test should pin each new scale against its relative: 3600 kilocalories per hour equal one kilocalorie per second, the same for the calorie, one Btu per minute equals 60 Btu per hour, and 60 foot pound-force per minute equal one per second, all within a small relative tolerance. An independent check is that 33000 foot pound-force per minute comes to about 745.7 W, one mechanical horsepower. It is also worth asserting that the reflection lookup returns all four new types.

@@ -165,6 +165,18 @@
             : base(0, "kilocalorie/second [I.T.]", "", 4186.8, 0) { }
     }
     /// <summary>
+    /// Unit of power, kilocalorie/hour [I.T.]
+    /// 1kcal/h = 4186.8J / 3600s = 1.163W
+    /// </summary>
+    public class UnitPowerKilocaloriePerHour : UnitPower
+    {
+        /// <summary>
+        /// Power, kilocalorie/hour
+        /// </summary>
+        public UnitPowerKilocaloriePerHour()
+            : base(0, "kilocalorie/hour [I.T.]", "kcal/h", 1.163, 0) { }
+    }
+    /// <summary>
     /// Unit of power, calorie/second [I.T.]
     /// </summary>
     public class UnitPowerCaloriePerSec : UnitPower
@@ -175,6 +187,18 @@
         public UnitPowerCaloriePerSec()
             : base(0, "calorie/second [I.T.]", "", 4.1868, 0) { }
     }
+    /// <summary>
+    /// Unit of power, calorie/hour [I.T.]
+    /// 1cal/h = 4.1868J / 3600s = 0.001163W
+    /// </summary>
+    public class UnitPowerCaloriePerHour : UnitPower
+    {
+        /// <summary>
+        /// Power, calorie/hour
+        /// </summary>
+        public UnitPowerCaloriePerHour()
+            : base(0, "calorie/hour [I.T.]", "cal/h", 0.001163, 0) { }
+    }
 
    
     /// <summary>
@@ -189,6 +213,18 @@
             : base(0, "Btu/hour [I.T.]", "Btu/h", 0.29307107, 0) { }
     }
     /// <summary>
+    /// Unit of power, BTU per minute [I.T.]
+    /// 1Btu/min = 60Btu/h = 17.5842642W
+    /// </summary>
+    public class UnitPowerBtuPerMin : UnitPower
+    {
+        /// <summary>
+        /// Power, BTU per minute
+        /// </summary>
+        public UnitPowerBtuPerMin()
+            : base(0, "Btu/minute [I.T.]", "Btu/min", 17.5842642, 0) { }
+    }
+    /// <summary>
     /// Unit of power, BTU per second [I.T.]	
     /// </summary>
     public class UnitPowerBtuPerSec : UnitPower
@@ -247,6 +283,18 @@
             : base(0, "foot pound-force/second", "", 1.3558179, 0) { }
     }
     /// <summary>
+    /// Unit of power, foot pound-force/minute
+    /// 1ft.lbf/min = 1.3558179J / 60s = 0.022596965W
+    /// </summary>
+    public class UnitPowerFtLbfPerMin : UnitPower
+    {
+        /// <summary>
+        /// Power, ft.lbf/min
+        /// </summary>
+        public UnitPowerFtLbfPerMin()
+            : base(0, "foot pound-force/minute", "ft.lbf/min", 0.022596965, 0) { }
+    }
+    /// <summary>
     /// Unit of power, foot poundal/second
     /// </summary>
     public class UnitPowerFtPdlPerSec : UnitPower
